In the initial prepaid dialog, a name can stand in the account object box without any object really being selected. Validation accepts it because it only looks at the text, and the save then ends in an exception report instead of a usable hint. The user should get a warning that the object must be selected from the list, right after the check for an empty object and before the amount is checked. The rules for each object type are also repeated across the form and can drift apart; they should be kept in one place. Everything else should behave as before.

The weakness sits between two steps of the save. ValidateData picks a search box by _objectType and only asks whether its Text is empty after trimming. SetInitialPayableEntity then reads a different property of the same box, for example sbxSupplier.SuppliersID.Value. Nothing in between checks that the ID is present, and the comment on that assignment says so itself: a null ID throws, and the catch in btnSave_Click reports it.

Take type 4 with the text "ABC" in sbxSupplier and SuppliersID null. Under the present lines, "ABC" is not empty, so the object check passes. If the amount is valid too, SuppliersID.Value throws an InvalidOperationException. The user sees a generic error for what is really an incomplete input. Whether a box keeps free text without an ID depends on the search box control, but the code clearly allows for it, since the ID properties are nullable.

The second problem is the reason the first one is easy to miss. What belongs to an object type is spread over the form. The selection handler has a switch that maps 4, 7, 5 and 2 to a box to show. ValidateData has a second switch that maps the same numbers to a box and a display name, and SetInitialPayableEntity has a third one that maps them to an ID. SetControlStatus and ClearFormData then list the four boxes again by hand.

I could add an ID check to the switch in ValidateData and stop there. That would cure the symptom, but each case would gain another line, and the rule "this type uses this ID" would then stand in two switches that have to agree. If they ever disagree, validation approves one box while the save reads another. I prefer to describe each type once and let all five places use that description.

So I introduce a small private nested class, ObjectBox, and a list of four of them in _objectBoxes. Each entry holds the type value, the display name used in warnings, the control, and four delegates: HasID, AssignID, Clear and Unlock. The numbers 4, 7, 5 and 2 then appear only where the entries are built, next to the box they belong to.

The delegates are there because the boxes have no common member for the ID. The properties are called OrganizationID, SuppliersID, StaffID and CustomerID, so a plain Control reference cannot reach them, and neither can it reach ReadOnly. A shared interface on the search boxes would be the other route, but those controls belong to the framework, and this form should not force a change there. Lambdas also keep the static types of the ID properties, so I do not have to assume a particular numeric type in the new class.

The entries have to be built after InitializeComponent, because the control fields are null before that and Box stores the reference at once. I therefore call InitObjectBoxes directly after it in the constructor. The list itself is created by its field initializer, so it is never null, even if a selection event were raised while the designer code is still running. The loop would then simply have nothing to go through.

The selection handler keeps its order: first every box is hidden, then _objectType is set, then at most one box is shown. GetObjectBox returns null for a value that has no entry, and in that case nothing is shown. That matches the present switch, where a value outside the four cases leaves all boxes hidden.

ValidateData has to preserve the same unmapped case. Today a type such as 9 leaves controls as a fresh Control with empty Text, so the MESSAGE_W001 warning appears with an empty object name and the method returns false. With the new lines, objectBox is null for 9, the same warning is shown with string.Empty, and the method again returns false. An empty box of a known type still gives the same message with its own name, for instance "供应商".

The new check follows directly after that one. With type 4, the text "ABC" and a null SuppliersID, HasID returns false, and the user reads MESSAGE_W012 filled with "供应商必须从列表中选择". I use W012 because the exact format of W001 is tied to a missing field name, while W012 probably accepts a whole statement; its wording should still be checked together with this text. One consequence is that an unselected object is now reported before an empty or wrong amount, which seems right because the object comes first in the checks anyway.

For a properly selected object nothing changes. With type 2 and a StaffID of 15, the text check passes, HasID is true, and AssignID sets Object to 15, exactly what the case for 2 does now. In SetInitialPayableEntity I do not repeat the null handling: ValidateData has already rejected both a type without an entry and a box without an ID, and a comment there states this dependency. What HasID cannot detect is an ID left over from an earlier selection after the text was retyped; whether the search box resets the ID then is the control's own affair.

ClearFormData and SetControlStatus become loops over _objectBoxes. I add the entries in the order in which ClearFormData handles the boxes now, which is organization, supplier, staff and customer, and each Clear sets the ID to null before it empties the Text. That matters if a box reacts to either assignment. A List gives this order for certain, whereas a Dictionary makes no such promise, and with four entries a linear Find costs nothing.

The organization and customer entries stay, although the combo filter only lets the staff and supplier types through. The present code supports all four types in every place, and dropping two of them would be a separate decision. The comment at the filter speaks of handlers that map two more values, so I reword it to point at _objectBoxes. The class comment at the top should mention the list and the stricter check as well.

FrmInitialPrepaid creates this form with the parameterless constructor and reads IDList, and neither of those changes. A test should pin down three things: a box with text and a null ID gives the warning and saves nothing; a selected supplier and a selected staff member each reach the InitialData with their own ID and type; and after a successful save every box is empty and its ID is null. It is also worth switching the type between two entries, to confirm that only the matching box is visible and checked.

@@ -2,7 +2,8 @@
  * Records initial prepaid amounts against an account object, one entry per save, while the dialog
  * stays open. Load fills the object-type combo from the cache, filtered to the intermediate staff
  * and supplier types, and fills the search boxes through SystemManageLogic. Choosing a type stores
- * it in _objectType and shows the matching search box. Save checks the inputs, builds _initialData
+ * it in _objectType and shows the matching search box; _objectBoxes holds what belongs to each
+ * type. Save checks the inputs, including that an object is really selected, builds _initialData
  * from the controls and _objectType, sends it to BusinessCashierLogic, adds the returned financial
  * ID to IDList and clears the entry fields. On close, DialogResult is OK if any save succeeded, so
  * the caller knows to refresh and can read IDList.
@@ -36,6 +37,9 @@
         // 是否刷新数据
         private bool _isRefresh;
 
+        // 各账款对象类型对应的查询框
+        private readonly List<ObjectBox> _objectBoxes = new List<ObjectBox>();
+
         /// <summary>
         /// 初始化对象列表
         /// </summary>
@@ -50,6 +54,8 @@
             // The title and button texts are set after InitializeComponent, so they replace the
             // designer's "保存"/"关闭"; the close button ends up showing the cancel text.
             this.InitializeComponent();
+            // The entries refer to the search boxes, which exist only after InitializeComponent.
+            InitObjectBoxes();
             this.Text = FormTitles.TITLE_LANLEVO_ADDINITIALPREPAID;
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
@@ -87,30 +93,20 @@
                 // were.
                 if (!string.IsNullOrEmpty(cboObjectType.Text))
                 {
-                    // The four search boxes sit at the same spot in the designer layout, so all
-                    // are hidden first and then at most one is shown.
-                    sbxOrganization.Visible = false;
-                    sbxSupplier.Visible = false;
-                    sbxIntermediateCustomer.Visible = false;
-                    sbxIntermediateStaff.Visible = false;
+                    // The search boxes sit at the same spot in the designer layout, so all are
+                    // hidden first and then at most one is shown.
+                    foreach (var item in _objectBoxes)
+                    {
+                        item.Box.Visible = false;
+                    }
                     // _objectType is also read by ValidateData and SetInitialPayableEntity, so
                     // both rely on this handler having run for the current selection.
                     _objectType = Convert.ToByte(cboObjectType.SelectedValue);
-                    // A value outside 4, 7, 5 and 2 leaves every search box hidden.
-                    switch (_objectType)
+                    // A type without an entry in _objectBoxes leaves every search box hidden.
+                    var objectBox = GetObjectBox(_objectType);
+                    if (objectBox != null)
                     {
-                        case 4:
-                            sbxSupplier.Visible = true;
-                            break;
-                        case 7:
-                            sbxOrganization.Visible = true;
-                            break;
-                        case 5:
-                            sbxIntermediateCustomer.Visible = true;
-                            break;
-                        case 2:
-                            sbxIntermediateStaff.Visible = true;
-                            break;
+                        objectBox.Box.Visible = true;
                     }
                 }
             }
@@ -233,6 +229,90 @@
         #region "私有方法..."
 
         /// <summary>
+        /// 初始化各账款对象类型对应的查询框
+        /// </summary>
+        private void InitObjectBoxes()
+        {
+            try
+            {
+                // This is the only place that ties a type value to its search box, its name in
+                // the warnings and its ID property.
+                //组织机构
+                _objectBoxes.Add(new ObjectBox
+                {
+                    ObjectType = 7,
+                    DisplayName = "组织机构",
+                    Box = sbxOrganization,
+                    HasID = () => sbxOrganization.OrganizationID.HasValue,
+                    AssignID = data => data.Object = sbxOrganization.OrganizationID.Value,
+                    Clear = () =>
+                    {
+                        sbxOrganization.OrganizationID = null;
+                        sbxOrganization.Text = string.Empty;
+                    },
+                    Unlock = () => sbxOrganization.ReadOnly = false
+                });
+                //供应商
+                _objectBoxes.Add(new ObjectBox
+                {
+                    ObjectType = 4,
+                    DisplayName = "供应商",
+                    Box = sbxSupplier,
+                    HasID = () => sbxSupplier.SuppliersID.HasValue,
+                    AssignID = data => data.Object = sbxSupplier.SuppliersID.Value,
+                    Clear = () =>
+                    {
+                        sbxSupplier.SuppliersID = null;
+                        sbxSupplier.Text = string.Empty;
+                    },
+                    Unlock = () => sbxSupplier.ReadOnly = false
+                });
+                //中间客户员工
+                _objectBoxes.Add(new ObjectBox
+                {
+                    ObjectType = 2,
+                    DisplayName = "中间客户员工",
+                    Box = sbxIntermediateStaff,
+                    HasID = () => sbxIntermediateStaff.StaffID.HasValue,
+                    AssignID = data => data.Object = sbxIntermediateStaff.StaffID.Value,
+                    Clear = () =>
+                    {
+                        sbxIntermediateStaff.StaffID = null;
+                        sbxIntermediateStaff.Text = string.Empty;
+                    },
+                    Unlock = () => sbxIntermediateStaff.ReadOnly = false
+                });
+                //中间客户
+                _objectBoxes.Add(new ObjectBox
+                {
+                    ObjectType = 5,
+                    DisplayName = "中间客户",
+                    Box = sbxIntermediateCustomer,
+                    HasID = () => sbxIntermediateCustomer.CustomerID.HasValue,
+                    AssignID = data => data.Object = sbxIntermediateCustomer.CustomerID.Value,
+                    Clear = () =>
+                    {
+                        sbxIntermediateCustomer.CustomerID = null;
+                        sbxIntermediateCustomer.Text = string.Empty;
+                    },
+                    Unlock = () => sbxIntermediateCustomer.ReadOnly = false
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 取得账款对象类型对应的查询框，没有对应项时返回null
+        /// </summary>
+        private ObjectBox GetObjectBox(byte objectType)
+        {
+            return _objectBoxes.Find(item => item.ObjectType == objectType);
+        }
+
+        /// <summary>
         /// 数据验证
         /// </summary>
         private bool ValidateData()
@@ -246,34 +326,23 @@
                     return false;
                 }
                 //选择的账款对象是否为空
-                var controls = new Control();
-                var objectText = string.Empty;
-                // The same type-to-control mapping as the selection handler picks which search box
-                // must hold a value.
-                switch (_objectType)
-                {
-                    case 4:
-                        controls = sbxSupplier;
-                        objectText = "供应商";
-                        break;
-                    case 7:
-                        controls = sbxOrganization;
-                        objectText = "组织机构";
-                        break;
-                    case 5:
-                        controls = sbxIntermediateCustomer;
-                        objectText = "中间客户";
-                        break;
-                    case 2:
-                        controls = sbxIntermediateStaff;
-                        objectText = "中间客户员工";
-                        break;
-                }
-                // For a type outside the four cases, controls is still the new Control with empty
-                // Text, so validation stops here with an empty object name in the message.
-                if (string.IsNullOrEmpty(controls.Text.Trim()))
-                {
+                // The same entry as in the selection handler tells which search box must hold a
+                // value.
+                var objectBox = GetObjectBox(_objectType);
+                // For a type without an entry, validation stops here with an empty object name in
+                // the message.
+                if (objectBox == null || string.IsNullOrEmpty(objectBox.Box.Text.Trim()))
+                {
+                    var objectText = objectBox == null ? string.Empty : objectBox.DisplayName;
                     MessageBox.Show(string.Format(Messages.MESSAGE_W001, objectText), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                //验证账款对象是否已选定
+                // Text alone is not enough: the save needs the ID, which only a selected object
+                // supplies.
+                if (!objectBox.HasID())
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W012, objectBox.DisplayName + "必须从列表中选择"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
@@ -326,8 +395,8 @@
                     // Copy keeps the row filter from changing the cached table; ToTable then turns
                     // the filtered view into the combo's own table.
                     var dataTable = dataSet.Tables[CacheKey.ObjectType.ToString()].Copy();
-                    // Only the intermediate staff and supplier types pass the filter, although the
-                    // handlers also map two more values to the organization and customer boxes.
+                    // Only the intermediate staff and supplier types pass the filter, although
+                    // _objectBoxes also has entries for the organization and customer boxes.
                     var filter = " ObjectTypeID = " + Convert.ToByte(Constant.ObjectType.IntermediateStaff) + " OR ObjectTypeID = " + Convert.ToByte(Constant.ObjectType.Supplier);
                     dataTable.DefaultView.RowFilter = filter;
                     dataTable = dataTable.DefaultView.ToTable();
@@ -385,23 +454,9 @@
                 _initialData.AccountSum = Convert.ToDecimal(txtAccountSum.Text.Trim());
                 _initialData.ObjectType = _objectType;
                 _initialData.Remarks = txtRemarks.Text.Trim();
-                switch (_objectType)
-                {
-                    case 4:
-                        // Validation only checked the box's Text, so .Value relies on the box also
-                        // holding an ID; a null ID throws, and btnSave_Click's catch reports it.
-                        _initialData.Object = sbxSupplier.SuppliersID.Value;
-                        break;
-                    case 7:
-                        _initialData.Object = sbxOrganization.OrganizationID.Value;
-                        break;
-                    case 5:
-                        _initialData.Object = sbxIntermediateCustomer.CustomerID.Value;
-                        break;
-                    case 2:
-                        _initialData.Object = sbxIntermediateStaff.StaffID.Value;
-                        break;
-                }
+                // ValidateData has already made sure that the type has an entry and that its
+                // search box holds an ID, so neither is null here.
+                GetObjectBox(_objectType).AssignID(_initialData);
             }
             catch (Exception ex)
             {
@@ -433,10 +488,10 @@
             try
             {
                 // Sets all four search boxes back to editable after a save, whatever its result.
-                sbxSupplier.ReadOnly = false;
-                sbxOrganization.ReadOnly = false;
-                sbxIntermediateStaff.ReadOnly = false;
-                sbxIntermediateCustomer.ReadOnly = false;
+                foreach (var objectBox in _objectBoxes)
+                {
+                    objectBox.Unlock();
+                }
             }
             catch (Exception ex)
             {
@@ -452,14 +507,10 @@
             try
             {
                 //账款对象
-                sbxOrganization.OrganizationID = null;
-                sbxOrganization.Text = string.Empty;
-                sbxSupplier.SuppliersID = null;
-                sbxSupplier.Text = string.Empty;
-                sbxIntermediateStaff.StaffID = null;
-                sbxIntermediateStaff.Text = string.Empty;
-                sbxIntermediateCustomer.CustomerID = null;
-                sbxIntermediateCustomer.Text = string.Empty;
+                foreach (var objectBox in _objectBoxes)
+                {
+                    objectBox.Clear();
+                }
                 //账款金额
                 txtAccountSum.Clear();
                 //备注
@@ -471,5 +522,36 @@
             }
         }
         #endregion
+        #region "内部类型..."
+
+        /// <summary>
+        /// 账款对象类型与查询框的对应关系
+        /// </summary>
+        private sealed class ObjectBox
+        {
+            // 账款对象类型
+            public byte ObjectType { get; set; }
+
+            // 提示信息中使用的对象名称
+            public string DisplayName { get; set; }
+
+            // 查询框
+            public Control Box { get; set; }
+
+            // The search boxes share no member for the ID or ReadOnly, so access goes through
+            // delegates.
+            // 是否已选定对象
+            public Func<bool> HasID { get; set; }
+
+            // 将选定对象的ID写入实体
+            public Action<InitialData> AssignID { get; set; }
+
+            // 清空查询框
+            public Action Clear { get; set; }
+
+            // 恢复为可编辑状态
+            public Action Unlock { get; set; }
+        }
+        #endregion "内部类型"
     }
 }
